Passing a column value to the cleanser means the caller must already know its kind. Someone holding a value from a data row has to pick the matching setter, turn a bool into an integer, render a date as text and spot database nulls by hand. Let callers hand over a column value as the .NET object they have, with nulls staying nulls, and let them pass real bool and DateTime values, dates in a format they choose that does not vary with the machine's regional settings. Unsupported types and integers beyond 32 bits must fail with an exception. Existing calls keep working.

The column setters are split by type: string, integer, float, date and time, boolean and null. Each puts the field name into a Utf8String and calls its own native export. That is a fair mirror of the native side, but it leaves all knowledge about a value's kind with the caller.

That is awkward because column values rarely start out typed at compile time. A value read from a data row is an Object that may hold an Int32, a Decimal, a DateTime or DBNull. Every caller that wants to feed such a value in has to write the same type test, and each one can get it subtly wrong.

The boolean setter shows the problem on a small scale. Its second parameter is an Int32, and its comment says outright that callers supply an integer rather than a bool. A caller with a bool named active cannot write SetBooleanColumnValue("Active", active), since C# has no implicit conversion from bool to Int32; that call does not compile today. With a bool overload it compiles and passes 1 for true and 0 for false.

The date setter has a quieter trap. It takes text, and its comment says the format is whatever the caller supplies. A caller who writes value.ToString("yyyy-MM-dd") for 5 March 2024 gets 2024-03-05 under most cultures, but under th-TH, whose default calendar is Buddhist, gets 2567-03-05. The present setter forwards that string as it is given. An overload that takes the DateTime and formats it with the invariant culture yields 2024-03-05 everywhere.

I do not want to bake a date format into the wrapper. Nothing in these lines says which layouts the native library accepts, and a fixed choice would look authoritative while being a guess. So the DateTime overload takes the format as a parameter, and so does the general setter. If the format is null or empty, .NET falls back to its general pattern, which under the invariant culture is month/day/year with a 24-hour time; I note that in the comment.

Null is where hand-written dispatch goes wrong most easily. A caller who flattens everything through ToString turns DBNull.Value into an empty string and sends it with SetStringColumnValue, so an absent quantity reaches the native side as a text column instead of going through SetNullColumnValue. Under the new general setter, both a null reference and DBNull.Value go to SetNullColumnValue. An expression that tests for null can probably tell the two apart, which is presumably why a separate null export exists.

I leave SetStringColumnValue alone in that respect. A null string passed to it is wrapped like any other argument and, as far as I know the helper, arrives as empty text. Rerouting it to the null export would change what an existing call produces, so I only spell out the difference in its comment and point at the setter that preserves null.

For the dispatch itself I use Convert.GetTypeCode instead of a chain of type tests. It returns Empty for a null reference and DBNull for DBNull.Value, gives an enum the code of its underlying type, and returns Object for anything that does not implement IConvertible. That lets one switch cover the cases without a separate null check in front, and the groups line up with the setters that exist already.

The integer export takes an Int32, so wider integers need a decision. Casting a long would silently wrap: 4294967297 would become 1. Sending it as a float would change the column's kind depending on the value, which is worse for whoever writes the expression. I use Convert.ToInt32, which converts 42L to 42 and throws OverflowException for 4294967297. A caller who really wants the float treatment can still call SetFloatColumnValue directly.

Single, Double and Decimal all go to the float setter, because that is the only fractional export there is. A Decimal can lose digits on the way to double, and that is inherent in the native parameter type. I considered a Decimal overload of SetFloatColumnValue as well, but an int argument converts implicitly to both double and decimal with neither preferred, so SetFloatColumnValue("Price", 1) would become ambiguous. The conversion therefore belongs inside the general setter only.

The alternative of adding more overloads under a single name, one per type, does not solve the main case. Overloads are chosen at compile time, and a value typed as Object would not reach any of them. A method that inspects the runtime type does. The typed overloads for bool and DateTime still earn their place, since the general setter calls them and callers with static types benefit directly.

Types with no sensible column kind, such as a byte array, a Guid or a TimeSpan, get an ArgumentException naming the type. Falling back to ToString would send "System.Byte[]" as data and hide the mistake. A Char does go to the string setter, since a single character is plainly text. The exception is raised before any native setter is called, so a rejected value leaves the column as it was.

Existing calls should be unaffected. The Int32 boolean setter and the text date setter keep their signatures and bodies; an int argument cannot bind to the bool overload, and the DateTime overload has three parameters where the text one has two. The parts of the program I know of call things like AddSearchReplace, SetCleanseOption and Cleanse, none of which is touched. Two comments do need mending: the one saying callers must supply an integer, and the one saying dates never come as a DateTime.

Tests should pin the routing by kind: null and DBNull.Value to the null setter, true to 1, 42L to the integer setter, 1.5m to the float setter. They should check that a DateTime under th-TH with "yyyy-MM-dd" gives the Gregorian year, that 4294967297 throws OverflowException and that a Guid throws ArgumentException. Whether the native library reads 1 as true is the usual convention but still has to be checked against the real library, most simply with a trigger expression on a boolean column.

@@ -5,8 +5,11 @@
  * export, passing the handle first. String results come back as pointers to UTF-8 text and are
  * decoded into .NET strings. Integer results are returned as they are, or cast to ProgramStatus.
  * The nested enums fix the integer codes sent to and received from the native side.
+ * Column values can be set through one method per native column type, or through SetColumnValue,
+ * which looks at the runtime type of a .NET object and picks the matching method.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -274,7 +277,9 @@
       ixdaLinUnmanaged.ixdaLinSetTransformExpression(i, expression8.GetUtf8Ptr());
     }
     /// <summary>
-    /// The field name and the value each get their own unmanaged UTF-8 buffer.
+    /// The field name and the value each get their own unmanaged UTF-8 buffer. A null value is sent
+    /// as empty text. Use SetNullColumnValue, or SetColumnValue with a null value, to set the column
+    /// to null instead.
     /// </summary>
     public void SetStringColumnValue(String fieldname, String value)
     {
@@ -282,6 +287,10 @@
       Utf8String value8 = new Utf8String(value);
       ixdaLinUnmanaged.ixdaLinSetStringColumnValue(i, fieldname8.GetUtf8Ptr(), value8.GetUtf8Ptr());
     }
+    /// <summary>
+    /// The native side takes 32 bits. SetColumnValue accepts the other integer types too, as long as
+    /// the value fits that range.
+    /// </summary>
     public void SetIntegerColumnValue(String fieldName, Int32 value)
     {
       Utf8String fieldName8 = new Utf8String(fieldName);
@@ -293,8 +302,18 @@
       ixdaLinUnmanaged.ixdaLinSetFloatColumnValue(i, fieldname8.GetUtf8Ptr(), value);
     }
     /// <summary>
-    /// The date and time travel as text rather than as a DateTime, so their format is whatever the
-    /// caller supplies.
+    /// Formats the value with the invariant culture, so the text does not depend on the regional
+    /// settings of the machine. The format is a .NET date format string that the caller chooses to
+    /// suit the native library. A null or empty format gives the general invariant pattern.
+    /// Example: 5 March 2024 with "yyyy-MM-dd" is sent as "2024-03-05".
+    /// </summary>
+    public void SetDateTimeColumnValue(String fieldname, DateTime value, String format)
+    {
+      SetDateTimeColumnValue(fieldname, value.ToString(format, CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// The date and time travel to the native side as text. This overload sends the caller's text
+    /// unchanged, so its format is whatever the caller supplies.
     /// </summary>
     public void SetDateTimeColumnValue(String fieldname, String value)
     {
@@ -303,7 +322,15 @@
       ixdaLinUnmanaged.ixdaLinSetDateTimeColumnValue(i, fieldname8.GetUtf8Ptr(), value8.GetUtf8Ptr());
     }
     /// <summary>
-    /// The boolean is passed as an Int32, so callers supply an integer rather than a bool.
+    /// Sends true as 1 and false as 0.
+    /// </summary>
+    public void SetBooleanColumnValue(String fieldname, bool value)
+    {
+      SetBooleanColumnValue(fieldname, value ? 1 : 0);
+    }
+    /// <summary>
+    /// The native side takes the boolean as an Int32. This overload passes the caller's integer on
+    /// unchanged.
     /// </summary>
     public void SetBooleanColumnValue(String fieldname, Int32 value)
     {
@@ -314,6 +341,53 @@
     {
       Utf8String fieldname8 = new Utf8String(fieldname);
       ixdaLinUnmanaged.ixdaLinSetNullColumnValue(i, fieldname8.GetUtf8Ptr());
+    }
+    /// <summary>
+    /// Sets a column from a .NET object, such as a value read from a data row, by calling the setter
+    /// that matches its runtime type. A null reference and DBNull both set the column to null. An
+    /// enum value is sent as its integer.
+    /// dateTimeFormat is used only when the value is a DateTime.
+    /// Throws OverflowException for an integer that does not fit in 32 bits, and ArgumentException
+    /// for a type that has no matching column type. Neither case reaches the native side.
+    /// </summary>
+    public void SetColumnValue(String fieldname, Object value, String dateTimeFormat)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.Empty:
+        case TypeCode.DBNull:
+          SetNullColumnValue(fieldname);
+          break;
+        case TypeCode.Boolean:
+          SetBooleanColumnValue(fieldname, (bool)value);
+          break;
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          // Convert checks the range, where a plain cast would silently drop the upper bits.
+          SetIntegerColumnValue(fieldname, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+          break;
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          // The only fractional column type is double, so a Decimal may lose digits here.
+          SetFloatColumnValue(fieldname, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+          break;
+        case TypeCode.DateTime:
+          SetDateTimeColumnValue(fieldname, (DateTime)value, dateTimeFormat);
+          break;
+        case TypeCode.Char:
+        case TypeCode.String:
+          SetStringColumnValue(fieldname, Convert.ToString(value, CultureInfo.InvariantCulture));
+          break;
+        default:
+          throw new ArgumentException("Unsupported column value type: " + value.GetType().FullName, "value");
+      }
     }
     public void AddRegularExpression(String searchRegEx, String replace)
     {
